The agenda view builds its own grid and puts it on the scheduler, but an application is never told when that grid is ready. Anyone who wants to adjust a column or a grid setting has to search the scheduler's child controls at a guessed moment. Applications should be notified, with the grid in hand, every time the view has finished setting one up. Applications that ignore the notification should see no difference.

The setup code runs AgendaGridBuilder on the grid, adds the grid to Control.Controls and subscribes the view's own paint and wheel handlers, and then the method simply ends. Nothing leaves the view at that point, so application code has no reliable moment at which the grid exists and the builder has already done its work. There is an unsubscribe method next to the subscribe one, so the grid is probably torn down and built again, most likely when the user switches views. A tweak applied once to a grid found by searching the child controls would then be lost with that grid.

A protected hook for derived views would be the smallest answer, but it would help few people. The view repository registers a plain AgendaView that it constructs itself, so an application normally works with that instance and not with a subclass. A public event on the view reaches those users, and raising it through a protected virtual method still gives a derived view its place to step in. Simply making the grid publicly readable would not solve the timing, because the caller would still have to know when to look and when to look again.

I want the notification to be the very last step, after SubscribeGridEvents. The handler then receives a grid that is built, parented and wired. If a handler throws, the view's own setup is already complete. If a handler does something drastic, such as switching the active view, no later setup line is left to run against a grid that has gone. Raising it before Controls.Add would allow changes before the grid is parented, but a failing handler would leave a half-connected view, which is the worse trade.

Take an application that subscribes after the first setup, with setup then running a second time. Under the present lines both runs end after the wheel and paint handlers are attached, and the application learns nothing. Under the new lines the first run finds no handler and does nothing more, while the second calls the handler once, with the view as sender and the second grid in the event arguments. The late subscriber is not called retroactively for the first grid, so the comment on the event should say that it has to be subscribed before the view is set up. With no subscriber at all, the only extra work is creating the argument object and a null check.

The drawing side reads the grid's MainView as a GridView, so a handler that replaces the main view could break the agenda. I document that limit and leave it unenforced, since adjusting the existing view is the purpose. A test should pin down that the handler runs once per setup, that the grid it receives is already among the scheduler's controls, and that a second setup delivers the new grid and not the earlier one.

@@ -31,6 +31,18 @@
 using DevExpress.Skins;
 #endregion
 namespace DevExpress.PeldaTia {
+	#region AgendaGridControlEventArgs
+	/// <summary>
+	/// Carries the grid that an agenda view has just finished setting up.
+	/// </summary>
+	public class AgendaGridControlEventArgs : EventArgs {
+		readonly GridControl gridControl;
+		public AgendaGridControlEventArgs(GridControl gridControl) {
+			this.gridControl = gridControl;
+		}
+		public GridControl GridControl { get { return gridControl; } }
+	}
+	#endregion
 	#region AgendaView
 	public class AgendaView: SchedulerViewBase {
 		#region Fields
@@ -202,7 +214,25 @@
 			builder.Execute(GridControl);
 			Control.Controls.Add(GridControl);
 			SubscribeGridEvents(GridControl);
-		}
+			RaiseGridControlInitialized(new AgendaGridControlEventArgs(GridControl));
+		}
+		#region GridControlInitialized
+		/// <summary>
+		/// Occurs each time the view has finished setting up a grid, as the last step of the setup.
+		/// Subscribe before the view is set up: a grid that already exists is not reported again.
+		/// Handlers may adjust the grid and its main view, but must not replace the main view,
+		/// because the agenda layout depends on it.
+		/// </summary>
+		public event EventHandler<AgendaGridControlEventArgs> GridControlInitialized;
+		/// <summary>
+		/// Virtual, so a derived view can adjust the finished grid before or after the handlers run.
+		/// </summary>
+		protected virtual void RaiseGridControlInitialized(AgendaGridControlEventArgs e) {
+			EventHandler<AgendaGridControlEventArgs> handler = GridControlInitialized;
+			if(handler != null)
+				handler(this, e);
+		}
+		#endregion
 		void UnsubscribeGridEvents(GridControl gridControl) {
 			gridControl.PaintEx -= OnGridControlPaint;
 			gridControl.MouseWheel -= OnGridControlMouseWheel;
